The dispatch that turns a chain of cell owners into a data-provider chain is hard to check by eye. Every owner shape is spelled out as a long row of type comparisons, the level-definition one tests the same index twice, and the grid cell and node cases carry their native calls inline while the other cases do not. Rework it so each case states its owner shape plainly and hands its work over in the same way. Shapes, their order, the native calls and the returned 0 or 1 must stay exactly as they are today.

InsertAndGetData does one job: it inserts pObject into the owner chain and then decides which known shape the chain has. Each shape is written as a row of comparisons of the form typeof(X) == cellChain.GetCellOwner(n).GetType(), closed by one that wants pObject's own type at the next index. The rule is the same every time, but only the summary comment states it, not the conditions themselves. A reader has to confirm it in seven long conditions, checking by eye that the indices run 1, 2, 3 without a gap and that the pObject index is one past the last listed type.

The level-definition condition shows what that costs. It asks whether index 2 holds a TListLevelDefs, and then asks the very same thing again before it moves on to index 3. The repeat is harmless, since a test that has just passed passes again, but it looks like a slip where some other type or index was meant. I cannot tell a harmless copy from a wrong one without working out the whole shape, and that is the weakness I want gone.

The second awkwardness is in the bodies. The column, level and grid cases call a BuildCellDefChainFor method and set lAction to 1. The grid cell case, the node case and the case of a node inside a grid instead fetch owners, step 8 bytes into the control and call Module.fym, Module.fyl or Module.fyk in the middle of the dispatch. So the method mixes choosing a shape with carrying it out, and the choice is the part that gets buried.

My plan is to state the rule once, in IsOwnerShape. It takes the chain, pObject and the owner types in order, compares them from index 1 upwards, and finally compares the index after the last listed type with pObject's type. A condition then reads as its shape: a grid cell is TListGridCell, TListGrid; a column is TListColDef, TListColDefs, TListGrid. The indices follow from the position in the list, so a repeated or skipped index can no longer be written by accident.

The three inline bodies move into BuildCellDefChainForGridCell, BuildCellDefChainForNode and BuildCellDefChainForGridNode, named after the builders that already exist and taking the same two parameters. The native calls keep their arguments in the same order, including the flag that is 1 when the node's cell definition type is 5 and 0 otherwise. After that every branch has the same form: a shape, one builder call, and lAction = 1.

I do think about a table of shapes paired with delegates, because the branches become so regular. The builders take a ref CCellOwnersChain and a CDataProvidersChain pointer, so I would need a custom unsafe delegate type, and the order of the table would carry the meaning that the else-if order carries now. For seven cases that is more machinery than it saves. Keeping the if chain also keeps the precedence where a maintainer looks for it.

Replacing the type comparisons with is checks would be shorter still, but it changes results. Today the comparison is on the exact runtime type, so an instance of a class derived from TListGrid does not match typeof(TListGrid). An is check would accept it and send it to a builder that it does not reach now. Whether such classes exist I would have to check, so the helper compares GetType() results exactly as the present conditions do.

The order of evaluation needs the same care. The && rows stop at the first mismatch, so a chain whose nearest owner is wrong is never asked for index 2 or beyond. I do not know what GetCellOwner gives for an index past the end; it is probably null, and GetType() on that would throw. The loop therefore returns false at the first difference and only asks for the index after the listed types once all of them have matched. No index is requested that the present conditions would not request for the same chain.

Take a chain that holds a TListLevelDef at index 1, a TListLevelDefs at index 2 and, at index 3, an owner of pObject's type, probably a TListWin. Under the present lines the grid cell and column conditions each fail at index 1, and the level condition reads index 1, index 2 twice and index 3 before it calls BuildCellDefChainForLevelDef and the method returns 1. Under the new lines the first two shapes fail at index 1 as before, the third reads indices 1, 2 and 3 once each, and the same builder runs with the same return of 1. The only difference is one fewer read of index 2.

A node inside a grid exercises the order. With TListNode at index 1, TListGrid at index 2 and pObject's type at index 3, the plain node condition passes index 1 and then fails, because index 2 holds a TListGrid and not pObject's type. The default-item condition fails at index 1, and the last branch matches and calls Module.fyk with the grid, the tree item and dpChain. With the helper the same three steps happen: the shape TListNode fails at index 2, the empty shape fails at index 1, and the shape TListNode, TListGrid matches and reaches fyk through BuildCellDefChainForGridNode. I leave that branch last even though it would read well beside the plain node, since moving it gains nothing that is worth a question about precedence.

The default-item case is the edge of the helper. It lists no types at all, so the loop does not run and the only comparison is index 1 against pObject's type, which is precisely the condition there now. I say so in the summary comment, because an empty shape looks odd at the call site at first.

Two null checks on pTListNode disappear with the move. They sit behind a condition that has already called GetType() on that owner and found exactly TListNode, so the as cast cannot give null there, and the path where such a branch leaves lAction at 0 cannot be taken. Keeping them would force the builders to report success back for a case that does not arise. A chain that matches no shape still falls through every branch and returns 0, as does a chain where InsertCellOwner returns 0.

There is a small price: the params array is allocated each time a shape with types is tested. At most a handful of tiny arrays are created per call, next to native calls that walk cell data, and I accept that for the clearer form; static arrays could hold the shapes later if it ever mattered. The helper also passes a computed int to GetCellOwner, where the present code passes literals, so its parameter has to be an int, as it probably is. The opening comment of the file needs a correction as well, because it says that the helper methods end each chain with the default item cell definition, and the new grid cell and node helpers add no such element themselves.

InsertAndGetData keeps its signature, since it is an override, and BuildCellDefChainForColDef and BuildCellDefChainForDefItemCellDef are still called with the arguments they get now. A test should pin one chain for each of the seven shapes, checking which native call or builder is reached and that the result is 1. It should add a chain of no known shape that returns 0, a node whose cell definition type is 5 beside one with another type to hold the flag, and a chain with a derived owner type to hold the exact comparison.

@@ -5,8 +5,9 @@
  * callbacks by reaching into its native control, most through the TTList found 8 bytes into the
  * control. TListWin_CSinkHolderMG matches the chain of cell owners against known shapes (grid
  * cell, column, level, grid, node, default item) and feeds the matching cell definitions into a
- * data-provider chain. Its helper methods end each chain with the control's default item cell
- * definition as the fallback.
+ * data-provider chain. The helper methods that add cell definitions themselves end the chain with
+ * the control's default item cell definition as the fallback; the grid cell and node helpers leave
+ * the whole chain to one native call.
  */
 using System;
 using Object = System.Object;
@@ -456,67 +457,42 @@
 			int lAction = 0;
 			if(0 != cellChain.InsertCellOwner(pObject))
 			{
-				if(typeof(TListGridCell) == cellChain.GetCellOwner(1).GetType() && typeof(TListGrid) == cellChain.GetCellOwner(2).GetType() && pObject.GetType() == cellChain.GetCellOwner(3).GetType())
-				{
-					TListGrid pGrid = cellChain.GetCellOwner(2) as TListGrid;
-					TListGridCell pListGridCell = cellChain.GetCellOwner(1) as TListGridCell;					
-					Module.fym((TTList *) ((byte *) m_pOwner.GetControl() + 8), 
-					pGrid.GetGrid(),
-					pListGridCell.GetRowIndex(),
-					pListGridCell.GetColIndex(),
-					dpChain);
+				if(IsOwnerShape(ref cellChain, pObject, typeof(TListGridCell), typeof(TListGrid)))
+				{
+					BuildCellDefChainForGridCell(ref cellChain, dpChain);
 					lAction = 1;
 				}
-				else if(typeof(TListColDef) == cellChain.GetCellOwner(1).GetType() && typeof(TListColDefs) == cellChain.GetCellOwner(2).GetType() && 
-					typeof(TListGrid) == cellChain.GetCellOwner(3).GetType() && pObject.GetType() == cellChain.GetCellOwner(4).GetType())
+				else if(IsOwnerShape(ref cellChain, pObject, typeof(TListColDef), typeof(TListColDefs), typeof(TListGrid)))
 				{
 					BuildCellDefChainForColDef(ref cellChain, dpChain);
 					lAction = 1;
 				}
-				else if( typeof(TListLevelDef) == cellChain.GetCellOwner(1).GetType() && typeof(TListLevelDefs) == cellChain.GetCellOwner(2).GetType() &&
-					typeof(TListLevelDefs) == cellChain.GetCellOwner(2).GetType() && pObject.GetType() == cellChain.GetCellOwner(3).GetType())
+				else if(IsOwnerShape(ref cellChain, pObject, typeof(TListLevelDef), typeof(TListLevelDefs)))
 				{
 					BuildCellDefChainForLevelDef(ref cellChain, dpChain);
 					lAction = 1;
 				}
-				else if(typeof(TListGrid) == cellChain.GetCellOwner(1).GetType() && pObject.GetType() == cellChain.GetCellOwner(2).GetType())
+				else if(IsOwnerShape(ref cellChain, pObject, typeof(TListGrid)))
 				{
 					BuildCellDefChainForGrid(ref cellChain, dpChain);
 					lAction = 1;
 				}
-				else if(typeof(TListNode) == cellChain.GetCellOwner(1).GetType() && pObject.GetType() == cellChain.GetCellOwner(2).GetType())
-				{
-					TListNode pTListNode = cellChain.GetCellOwner(1) as TListNode;
-					if(null != pTListNode)
-					{
-						// A cell-definition type of 5 is passed as flag 1, any other type as 0.
-						Module.fyl((TTList *) ((byte *) m_pOwner.GetControl() + 8),
-							pTListNode.GetTreeItem(),
-							dpChain,
-							pTListNode.GetCellDefType() == 5 ? 1 : 0);		
-						lAction = 1;
-					}
-					
-				}
-				else if(pObject.GetType() == cellChain.GetCellOwner(1).GetType())
+				else if(IsOwnerShape(ref cellChain, pObject, typeof(TListNode)))
+				{
+					BuildCellDefChainForNode(ref cellChain, dpChain);
+					lAction = 1;
+				}
+				else if(IsOwnerShape(ref cellChain, pObject))
 				{
 					// When the nearest owner already has pObject's type, only the default item
 					// cell definition goes into the chain.
 					BuildCellDefChainForDefItemCellDef(dpChain);
 					lAction = 1;
 				}
-				else if(typeof(TListNode) == cellChain.GetCellOwner(1).GetType() && typeof(TListGrid) == cellChain.GetCellOwner(2).GetType() && pObject.GetType() == cellChain.GetCellOwner(3).GetType())
-				{
-					TListGrid pGrid = cellChain.GetCellOwner(2) as TListGrid;
-					TListNode pTListNode = cellChain.GetCellOwner(1) as TListNode;
-					if(null != pTListNode)
-					{
-						Module.fyk((TTList *) ((byte *) m_pOwner.GetControl() + 8), 
-							pGrid.GetGrid(),
-							pTListNode.GetTreeItem(),
-							dpChain);
-						lAction = 1;
-					}
+				else if(IsOwnerShape(ref cellChain, pObject, typeof(TListNode), typeof(TListGrid)))
+				{
+					BuildCellDefChainForGridNode(ref cellChain, dpChain);
+					lAction = 1;
 				}
 			}			
 			return lAction;
@@ -530,6 +506,59 @@
 		}
 		#endregion
 		#region Helper functions
+		/// <summary>
+		/// True when the owners from index 1 on have exactly the listed types, in order, and the
+		/// owner right after them has pObject's type. Stops at the first owner that differs, so
+		/// nothing beyond it is asked for. With no listed types only index 1 is compared.
+		/// </summary>
+		private static bool IsOwnerShape(ref CCellOwnersChain cellChain, object pObject, params Type[] ownerTypes)
+		{
+			for(int i = 0; i < ownerTypes.Length; i++)
+			{
+				if(ownerTypes[i] != cellChain.GetCellOwner(i + 1).GetType())
+				{
+					return false;
+				}
+			}
+			return pObject.GetType() == cellChain.GetCellOwner(ownerTypes.Length + 1).GetType();
+		}
+		//
+		// PrimaryCellDef<-TListGridCell<-TListGrid<-TListWin
+		//
+		private protected unsafe void BuildCellDefChainForGridCell(ref CCellOwnersChain cellChain, CDataProvidersChain *dpChain)
+		{
+			TListGrid pGrid = cellChain.GetCellOwner(2) as TListGrid;
+			TListGridCell pListGridCell = cellChain.GetCellOwner(1) as TListGridCell;
+			Module.fym((TTList *) ((byte *) m_pOwner.GetControl() + 8),
+				pGrid.GetGrid(),
+				pListGridCell.GetRowIndex(),
+				pListGridCell.GetColIndex(),
+				dpChain);
+		}
+		//
+		// PrimaryCellDef<-TListNode<-TListWin
+		//
+		private protected unsafe void BuildCellDefChainForNode(ref CCellOwnersChain cellChain, CDataProvidersChain *dpChain)
+		{
+			TListNode pTListNode = cellChain.GetCellOwner(1) as TListNode;
+			// A cell-definition type of 5 is passed as flag 1, any other type as 0.
+			Module.fyl((TTList *) ((byte *) m_pOwner.GetControl() + 8),
+				pTListNode.GetTreeItem(),
+				dpChain,
+				pTListNode.GetCellDefType() == 5 ? 1 : 0);
+		}
+		//
+		// PrimaryCellDef<-TListNode<-TListGrid<-TListWin
+		//
+		private protected unsafe void BuildCellDefChainForGridNode(ref CCellOwnersChain cellChain, CDataProvidersChain *dpChain)
+		{
+			TListGrid pGrid = cellChain.GetCellOwner(2) as TListGrid;
+			TListNode pTListNode = cellChain.GetCellOwner(1) as TListNode;
+			Module.fyk((TTList *) ((byte *) m_pOwner.GetControl() + 8),
+				pGrid.GetGrid(),
+				pTListNode.GetTreeItem(),
+				dpChain);
+		}
 		// 
 		// build the ChainBuilders's chain and set it to the 
 		// sink. Chains built in the form
